The cashier display shows stale or overflowing text while the operator is keying. When digits are typed in a sequence, they go to the cashier display with no padding, so characters from the previous screen stay visible after them. They are also written without checking that the cashier display is open and connected. The price, discount, multiplication and correction prompts pad their lines, but they pass longer text through whole, so a prompt like "Sconto prossimo articolo:" does not fit a narrow display. Every cashier line should fill exactly the display width, and digits should line up with the other keyed values.

The five prompt methods at the end of this class share one pattern. They check the customer display, build a first and a second line, send both to the cashier display, and send the same lines, padded to 35 columns, to the touch screen. Four of them, VisualizzaImpostazionePrezzo, VisualizzaImpostazioneScontoPerc, VisualizzaMoltiplicazione and VisualizzaCorrezione, write the cashier display only when driverDplCassiere reports its channel open and its cable connected. They send riga1.PadRight(ColonneDisplay) and riga2.PadLeft(ColonneDisplay). A comment above the first of these says why: padding fills each line to the display width, so shorter text overwrites the whole previous line.

VisualizzaTastiSequenza, which echoes the digits typed during a sequence, breaks that rule in two ways. It calls SendToDisplay on the cashier display without testing CanaleDisplayAperto or CavoDisplayConnesso on that driver. It tests only the customer display at the top, as all five methods do. And it sends sb.ToString() and the literal "[CORR.]" with no padding at all. After the first key the cashier display shows "1" at the start of line 2, and whatever that line held before, probably an article description or an amount, stays visible to the right of it. The touch screen does not have this problem because riga2 is right-aligned with PadLeft(35).

The padded methods have the opposite gap. PadRight and PadLeft only ever lengthen a string. When the text is longer than ColonneDisplay, it reaches SendToDisplay whole. "Sconto prossimo articolo:" is 25 characters, so on a display of 20 columns that is five more than the device can show. The message behind IDMsg.EVENTO_DI_CORREZIONE comes from the message table and can be any length. What a longer line does then depends on the display driver. It probably wraps into the other line or is cut somewhere the code does not choose. Either way the promise in that comment, that each line exactly covers the previous one, no longer holds.

One rule fixes both gaps: every line sent to the cashier display is fitted to exactly ColonneDisplay characters. Shorter text is padded, as today. Longer text is cut. Where the cut goes depends on the alignment. A left-aligned label keeps its first characters, because the start of a sentence carries the meaning. A right-aligned value keeps its last characters, because for typed digits the most recent keys are the ones the operator needs to see. This works like a calculator display that scrolls left as digits arrive.

I put this rule in one small private method that takes the text and a flag for right alignment, and reads the width from driverDplCassiere.ColonneDisplay. Writing the cut inline at each of the ten call sites would repeat the same Substring arithmetic ten times. It would also leave the next prompt free to drift again, which is how VisualizzaTastiSequenza ended up unpadded. I considered changing the driver's SendToDisplay so it truncates by itself. That method lives outside this class and probably serves other callers whose behaviour I have no reason to change. The fitting belongs where the lines are built.

The width is copied into an int. Every call today passes ColonneDisplay straight to PadRight or PadLeft, which take an int, so the property must already convert implicitly. When the width is zero or less, the method returns the text untouched. With zero that matches today's result, since PadRight(0) returns the string unchanged. It also keeps Substring from being called with a negative length or a start past the end of the string.

In VisualizzaTastiSequenza the two cashier writes move inside the same open-and-connected test the other four methods use. The "[CORR.]" line is fitted as a left-aligned line. The digits are fitted as a right-aligned line, which matches riga2 on the touch screen and the price and discount values. So on the cashier display the digits move from the left edge to the right edge. That is a visible difference, and I accept it because it makes keyed numbers appear in the same place across every prompt. I keep the rule that line 1 is written only in a correction sequence. During operator activation the cashier display's first line is left as it is today. Changing what appears there is a separate question. The touch-screen lines, riga1 and riga2, are built exactly as before.

The customer-display check at the top of each method stays. The return value is still Errore_MancanzaComunicazioneDisplay when the customer display is closed or disconnected, and OK otherwise. VisualizzaTastiSequenza now also returns OK when the cashier display is down and only the touch screen was updated. Before, it tried to write to a closed channel. The caller in the keyboard handling code passes the queued keys and probably only looks at that return value, so it gets the same result as today in every case where the cashier display was reachable.

Two worked examples pin the behaviour. Take a discount of 10 on a cashier display of 20 columns. Today line 1 is the full 25 characters "Sconto prossimo articolo:" and line 2 is 17 spaces followed by "10%". With the fitting, line 1 becomes "Sconto prossimo arti", exactly 20 characters, and line 2 is unchanged. Now take the keys 1 and 2 in a correction sequence. Today the cashier display gets "[CORR.]" and then "12", each followed by whatever was already on that line. With the fitting it gets "[CORR.]" plus 13 spaces and then 18 spaces plus "12". If 25 digits are typed on that display, the last 20 are shown.

In VisualizzaMoltiplicazione, riga2 is empty, so the fitted line 2 is 20 spaces, exactly what PadLeft produces today. The price line "€ 1,234.50" is far shorter than a usual display width. It is only padded, and its leading digits could be cut only on a display narrower than the amount itself, where nothing would show the whole value anyway.

The comment above the cashier writes in VisualizzaImpostazionePrezzo has to say that longer text is now cut, not only that shorter text is padded. The new method gets a summary that states which end is kept for each alignment. The summary of VisualizzaTastiSequenza stays true: digits still append, non-digits still append nothing, and the redraw still happens once a digit exists.

A test with a fake cashier driver should pin four things. Every string given to SendToDisplay has length ColonneDisplay. Left-aligned text longer than the width keeps its prefix and right-aligned text keeps its suffix. VisualizzaTastiSequenza makes no cashier call when that display reports closed, but still sends to the touch screen and returns OK. And a zero width passes the text through unchanged.

@@ -659,6 +659,28 @@
         }
 
         /// <summary>
+        /// Fits a line to the cashier display width, so it always covers exactly the previous
+        /// content. Shorter text is padded with spaces; longer text is cut. A left-aligned line
+        /// keeps its first characters, a right-aligned one keeps its last ones, so the most recent
+        /// digits typed stay in view. With a width of 0 or less the text is returned unchanged.
+        /// </summary>
+        private string AdattaRigaCassiere(string testo, bool allineaADestra)
+        {
+            int colonne = _sf.Output.driverDplCassiere.ColonneDisplay;
+            if (colonne <= 0)
+            {
+                return testo;
+            }
+
+            if (testo.Length > colonne)
+            {
+                return allineaADestra ? testo.Substring(testo.Length - colonne) : testo.Substring(0, colonne);
+            }
+
+            return allineaADestra ? testo.PadLeft(colonne) : testo.PadRight(colonne);
+        }
+
+        /// <summary>
         /// Echoes digits typed during a sequence. It requires the customer display to be open and
         /// connected, even though it writes to the cashier display and touch screen. Digit keys
         /// append their character and other keys append nothing. After each key, once at least one
@@ -714,12 +736,18 @@
 
                 if (sb.Length > 0)
                 {
-                    if (this._sequenzaAttiva == Sequenze.Correzione)
+                    // The cashier display is written only when it is itself open and connected.
+                    // Each line is fitted to its width, so nothing of the previous screen stays
+                    // next to the digits, which are right-aligned like the other keyed values.
+                    if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
                     {
-                        _sf.Output.driverDplCassiere.SendToDisplay(1, "[CORR.]", false);
+                        if (this._sequenzaAttiva == Sequenze.Correzione)
+                        {
+                            _sf.Output.driverDplCassiere.SendToDisplay(1, AdattaRigaCassiere("[CORR.]", false), false);
+                        }
+
+                        _sf.Output.driverDplCassiere.SendToDisplay(2, AdattaRigaCassiere(sb.ToString(), true), false);
                     }
-
-                    _sf.Output.driverDplCassiere.SendToDisplay(2, sb.ToString(), false);
                     string riga1 = string.Empty;
                     string riga2 = string.Empty;
 
@@ -770,12 +798,12 @@
             string riga2 = '€' + " " + _PrezzoImpostato.ToString("###,##0.00");
 
 
-            // Padding to ColonneDisplay fills each line to the display width, so shorter text
-            // overwrites the whole previous line.
+            // Each line is fitted to ColonneDisplay: shorter text is padded so it overwrites the
+            // whole previous line, and longer text is cut so it never exceeds the display width.
             if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
             {
-                _sf.Output.driverDplCassiere.SendToDisplay(1, riga1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                _sf.Output.driverDplCassiere.SendToDisplay(2, riga2.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
+                _sf.Output.driverDplCassiere.SendToDisplay(1, AdattaRigaCassiere(riga1, false), false);
+                _sf.Output.driverDplCassiere.SendToDisplay(2, AdattaRigaCassiere(riga2, true), false);
             }
 
             VisualRetail.DriverPeriferiche.TOUCH.TouchScreen.InviaAlTouch(EnumTipo.ModPluVendSempreAperto, 4,
@@ -802,8 +830,8 @@
 
             if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
             {
-                _sf.Output.driverDplCassiere.SendToDisplay(1, riga1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                _sf.Output.driverDplCassiere.SendToDisplay(2, riga2.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
+                _sf.Output.driverDplCassiere.SendToDisplay(1, AdattaRigaCassiere(riga1, false), false);
+                _sf.Output.driverDplCassiere.SendToDisplay(2, AdattaRigaCassiere(riga2, true), false);
             }
 
             VisualRetail.DriverPeriferiche.TOUCH.TouchScreen.InviaAlTouch(EnumTipo.ModPluVendSempreAperto, 4,
@@ -827,8 +855,8 @@
 
             if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
             {
-                _sf.Output.driverDplCassiere.SendToDisplay(1, riga1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                _sf.Output.driverDplCassiere.SendToDisplay(2, riga2.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
+                _sf.Output.driverDplCassiere.SendToDisplay(1, AdattaRigaCassiere(riga1, false), false);
+                _sf.Output.driverDplCassiere.SendToDisplay(2, AdattaRigaCassiere(riga2, true), false);
             }
 
             VisualRetail.DriverPeriferiche.TOUCH.TouchScreen.InviaAlTouch(EnumTipo.ModPluVendSempreAperto, 4,
@@ -856,8 +884,8 @@
 
             if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
             {
-                _sf.Output.driverDplCassiere.SendToDisplay(1, riga1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                _sf.Output.driverDplCassiere.SendToDisplay(2, riga2.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
+                _sf.Output.driverDplCassiere.SendToDisplay(1, AdattaRigaCassiere(riga1, false), false);
+                _sf.Output.driverDplCassiere.SendToDisplay(2, AdattaRigaCassiere(riga2, true), false);
             }
 
             // The touch screen gets both lines padded to 35 columns even when the cashier display
